In RunInLockAsync, a single renewal that throws cancels the running work at once, even when most of the lock's validity is still left, so one storage hiccup can throw away a long job. A renewal that hangs has the opposite effect: the work runs on past the expiry without being told. A renewal already under way when the work ends can also overlap the release of the lock.

Work should survive failed attempts while the lock is safely held, and be cancelled once that time runs out or a renewal is refused. Renewals should be paced by the time actually left, and the result returned only after renewing has stopped.

The renewal today lives in a Timer callback that calls lck.Renew() and treats two different outcomes as one. If Renew returns false, the linked source cs is cancelled. If Renew throws, the catch block cancels cs as well. The first is an answer from the lock: it is no longer ours. The second usually says only that this attempt did not go through, and nothing about who holds the lock.

The numbers show how costly that is. With ExpiresIn at 60 s and Consistency at 10 s, the first renewal runs at 10 s. If that call throws, the work's token is triggered at 10 s, although the lock remains valid for about another 50 s, 40 s of it outside the Consistency margin. There is room for several more attempts, and none of them matters because the work has already been told to stop.

The opposite weakness is that nothing watches the clock. Cancellation depends entirely on Renew returning false or throwing. If a call blocks for minutes, that callback reaches neither outcome, and the work carries on beyond the expiry in the belief that it is still alone. If I make throwing renewals tolerable, I need a real deadline anyway, so one mechanism should cover both cases.

The third problem is at the end. The finally block sets the timer to Timeout.Infinite, which prevents future ticks but does not wait for a callback already running. The comment there is careful to say that no renewal is started on a released lock, yet one started a moment earlier can still be inside Renew while the lock is being disposed. Depending on how the lock implements the two, that could probably touch a lock that has just been given up.

My plan separates the two duties. An expiry timer is armed for estimatedRemainingExpiration, and its only job is to cancel the work when that time is gone. A renewal loop, keepRenewedAsync, waits, calls Renew, and on success moves the expiry forward to the new ExpiresIn less the Consistency margin. A throwing attempt leaves the expiry where it was and is simply repeated after the same delay. A refusal still cancels immediately, as now.

For the 60 s and 10 s case, the loop tries at roughly 10 s. If that throws, it tries again at about 20 s, and a success there which restores the full 60 s moves the deadline to about 70 s, so the work never notices. If every attempt throws, there are tries near 10, 20, 30 and 40 s, and the token is triggered at about 50 s, when only the Consistency margin is left. A refusal at 10 s cancels at 10 s under both versions.

The pacing needs care too. Today the repeat interval is a fifth of the full ExpiresIn as measured at acquisition, while the first delay is a fifth of the safe part. Take a lock acquired late, with 11 s left and a 10 s margin: the first try is at 0.2 s and the second at 2.4 s, well after the 1 s safe window has closed. A retry at that pace is worthless. I use a fifth of the safe time for every delay and recompute it after each success, so a failure at 0.2 s is followed by another try at about 0.4 s. In the 60 s case the steady pace becomes 10 s instead of 12 s, a modest increase in calls, and the 3-minute cap still applies.

I considered keeping the periodic Timer and only counting failures, cancelling after a few. That ignores how much validity is left, and it does nothing for a Renew that never returns. I also considered CancelAfter on cs for the deadline, which is shorter. But if a callback registered on the token throws, CancelAfter raises that exception on a timer thread with nobody to catch it, whereas the present code swallows it. A Timer that calls a small cancelQuietly helper keeps that protection.

For the ending, the finally block signals a separate source, stopRenewing, and then awaits the loop. The stop signal has to be distinct from cs: when the caller cancels, the work may still need time to wind down, and the lock should keep being renewed until it has returned, which is also what the timer does today. The loop never faults, because it catches everything from the attempt, so awaiting it cannot replace the work's own result or exception.

That wait has a price. If the work finishes while Renew is blocked, the caller gets its result only once Renew returns. I accept this, since releasing a lock in the middle of its own renewal is the very thing I want to avoid, and the work's token has its own deadline regardless. The loop is started through Task.Run so that a very short first delay cannot make a synchronous Renew run on the caller's thread before the work begins.

Two smaller edges remain. A renewal may report success yet leave nothing beyond the margin; I treat that like a refusal and cancel, matching the zero check made before the work starts. And Timer rejects very long due times, so I limit the deadline to int.MaxValue milliseconds, a little under 25 days, which keeps extremely long expirations from throwing where the 3-minute cap protects them today.

The design relies on ExpiresIn reflecting the extension after Renew returns true. The code already reads it as an estimate of the remaining validity, so that is probably the case, but it still has to be checked against the lock implementations: one that kept counting down from acquisition would have its work cancelled too early. I read Consistency once into a local so that the initial check and every later deadline use the same margin. The documentation should also say what the token given to workAsync means, because a cancelled token no longer follows from any single failed attempt.

Tests should use a fake lock with a scripted Renew and short intervals. They should pin that one throw followed by a success leaves the token alone, that constant throwing triggers it only when the safe time is up, that false triggers it on the first attempt, and that a blocked Renew does not hold the cancellation back. One more should finish the work while Renew is in progress and assert that Dispose comes after Renew has returned. The caller's own token must stay untouched throughout.

@@ -20,11 +20,15 @@
 		/// <summary>
 		/// Runs an asynchronous function in a storage lock.
 		/// The lock is automatically extended even if the action takes longer than the initial expiration interval.
+		/// An extension that throws is attempted again for as long as the lock is still safely held.
 		/// This method throws a <see cref="System.Threading.Tasks.TaskCanceledException"/> if the lock cannot be taken before the cancellation token is triggered.
 		/// </summary>
 		/// <param name="resource"> The identifier of the resource that needs to be serialized. </param>
 		/// <param name="expiration"> The initial expiration interval. </param>
-		/// <param name="workAsync"> The critical section asynchronous action. This will receive the active <see cref="IStorageLock"/> so that it can check for its status. </param>
+		/// <param name="workAsync">
+		/// The critical section asynchronous action. This will receive the active <see cref="IStorageLock"/> so that it can check for its status.
+		/// Its token is triggered when <paramref name="cancellation"/> is, when an extension is refused, or when the lock could not be extended in time.
+		/// </param>
 		/// <param name="cancellation"> A cancellation token. </param>
 		public static Task<T> RunInLockAsync<T>(this IStorageLockManager manager, string resource, TimeSpan expiration, string lockNamePrefix, Func<IStorageLock, CancellationToken, Task<T>> workAsync, CancellationToken cancellation)
 		{
@@ -36,6 +40,10 @@
 			return manager.RunInLockAsync<T>(resource, expiration, lockNamePrefix: null, workAsync, onWaitAsync: null, cancellation);
 		}
 
+		/// <summary>
+		/// Runs an asynchronous function in a storage lock, extending the lock until the function completes.
+		/// The result is handed back only after the last extension attempt has ended, so the lock is never released in the middle of one.
+		/// </summary>
 		public static async Task<T> RunInLockAsync<T>(this IStorageLockManager manager, string resource, TimeSpan expiration, string lockNamePrefix, Func<IStorageLock, CancellationToken, Task<T>> workAsync, Func<IStorageLock, TimeSpan, Task> onWaitAsync, CancellationToken cancellation)
 		{
 			while (true)
@@ -52,7 +60,8 @@
 					// By the time the lock was acquired we could have only partially spent the specified expiration.
 					// Before running the workload function, we need to prorate the time interval for how long the lock will be valid.
 
-					var estimatedRemainingExpiration = lck.ExpiresIn - manager.Consistency;
+					var consistency = manager.Consistency;
+					var estimatedRemainingExpiration = lck.ExpiresIn - consistency;
 					// Too little validity is left to run safely. Continuing disposes this lock
 					// through the using blocks and acquires it again.
 					if (estimatedRemainingExpiration <= TimeSpan.Zero)
@@ -61,34 +70,24 @@
 						continue;
 					}
 
-					// Renewal starts after a fifth of the time left once the Consistency margin is
-					// subtracted, then repeats every fifth of the full remaining time, each capped
-					// at 3 minutes. For example, ExpiresIn 60 s and Consistency 10 s give a first
-					// renewal at 10 s, then every 12 s.
-					var autorenewDelay = atMost3Minutes(TimeSpan.FromMilliseconds(estimatedRemainingExpiration.TotalMilliseconds / 5));
-					var autorenewInterval = atMost3Minutes(TimeSpan.FromMilliseconds(lck.ExpiresIn.TotalMilliseconds / 5));
-					using (var autorenewTimer = new Timer((_) =>
+					// The expiry timer cancels the linked token once the lock can no longer be counted
+					// on, even if a renewal hangs. Each successful renewal moves it forward. The work
+					// sees the lock loss through its token while the caller's token stays untouched.
+					using (var stopRenewing = new CancellationTokenSource())
+					using (var expiryTimer = new Timer((_) => cancelQuietly(cs), state: null, atMostTimerRange(estimatedRemainingExpiration), Timeout.InfiniteTimeSpan))
 					{
-						// Trigger renewal
-						try
-						{
-							// A failed or throwing renewal cancels the linked token, so the work
-							// sees the lock loss through its token while the caller's token stays
-							// untouched.
-							if (!lck.Renew()) cs.Cancel(); // Cancel just in case;
-						}
-						catch { try { cs.Cancel(throwOnFirstException: false); } catch { } }
-					}, state: null, autorenewDelay, autorenewInterval))
-					{
+						// Task.Run keeps the synchronous Renew calls off the caller's thread.
+						var renewal = Task.Run(() => keepRenewedAsync(lck, consistency, renewalDelay(estimatedRemainingExpiration), expiryTimer, cs, stopRenewing.Token));
 						try
 						{
 							return await workAsync(lck, cs.Token);
 						}
 						finally
 						{
-							// Stops renewals before the timer and lock are disposed, so no renewal
-							// is started on a released lock.
-							autorenewTimer.Change(Timeout.Infinite, Timeout.Infinite);
+							// Stops renewals and waits for one already under way before the timer and
+							// lock are disposed, so no renewal ever touches a released lock.
+							stopRenewing.Cancel();
+							await renewal.ConfigureAwait(false);
 						}
 					}
 				}
@@ -130,6 +129,54 @@
 			}
 		}
 
+		// Renews the lock until stop is triggered. Never throws, so awaiting it cannot hide the
+		// outcome of the work.
+		private static async Task keepRenewedAsync(IStorageLock lck, TimeSpan consistency, TimeSpan delay, Timer expiryTimer, CancellationTokenSource workCancellation, CancellationToken stop)
+		{
+			while (true)
+			{
+				try
+				{
+					await Task.Delay(delay, stop).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				try
+				{
+					var safeTime = lck.Renew() ? lck.ExpiresIn - consistency : TimeSpan.Zero;
+					if (safeTime <= TimeSpan.Zero)
+					{
+						// Refused, or renewed with nothing left beyond the Consistency margin.
+						cancelQuietly(workCancellation);
+						continue;
+					}
+
+					expiryTimer.Change(atMostTimerRange(safeTime), Timeout.InfiniteTimeSpan);
+					delay = renewalDelay(safeTime);
+				}
+				catch
+				{
+					// The attempt failed, but the lock may well still be ours. Try again after the
+					// same delay; the expiry timer cancels the work if no attempt succeeds in time.
+				}
+			}
+		}
+
+		private static void cancelQuietly(CancellationTokenSource source)
+		{
+			try { source.Cancel(throwOnFirstException: false); } catch { }
+		}
+
+		// A fifth of the time left once the Consistency margin is subtracted, capped at 3 minutes.
+		// For example, ExpiresIn 60 s and Consistency 10 s give a renewal every 10 s.
+		private static TimeSpan renewalDelay(TimeSpan safeTime) => atMost3Minutes(TimeSpan.FromMilliseconds(safeTime.TotalMilliseconds / 5));
+
+		// Timer rejects due times that are too long.
+		private static TimeSpan atMostTimerRange(TimeSpan ts) => ts.TotalMilliseconds > int.MaxValue ? TimeSpan.FromMilliseconds(int.MaxValue) : ts;
+
 		private static TimeSpan atMost3Minutes(TimeSpan ts) => ts > TimeSpan.FromMinutes(3) ? TimeSpan.FromMinutes(3) : ts;
 	}
 }
